When a traced object's method calls back into the same object through its proxy, the trace gets the names wrong. The outer call's PostProcessing line, and any Trace messages after the nested call returns, show the inner method's name. Each call should keep its own name.

There is one CallTracingAspect per object, and it keeps the current call's "Type.Method" text in a single field, m_typeAndName. Preprocess overwrites that field on every incoming call. SyncProcessMessage then forwards the call and lets PostProcess read the field back. This works only if calls never overlap. Suppose Calc.Outer calls Calc.Inner through the proxy of the same object. The inner Preprocess sets the field to "Calc.Inner", and nothing ever puts "Calc.Outer" back. Today, once Inner finishes, the outer PostProcessing line reads "Calc.Inner(returned [...])" instead of "Calc.Outer(...)". Any aspect.Trace("...") that Outer makes after the nested call prints "During: Calc.Inner: ...". The client fetches the aspect from the call context and calls Trace inside a method, so this mislabels exactly what the user sees.

The fix stays inside SyncProcessMessage, because that is the only place that brackets a whole call. Before Preprocess it saves the name that was there, and after Preprocess it captures this call's own name. PostProcess receives the captured name as a parameter and no longer reads the shared field. A finally block restores the saved outer name when the call unwinds. After Inner returns, the field holds "Calc.Outer" again, so Trace and the outer PostProcessing both print the right method. I could also turn the field into a stack, but each SyncProcessMessage frame already acts as a stack entry, so a local variable is simpler. Preprocess and Trace keep their current behaviour and output format.

The finally matters if a later sink throws instead of returning an exception message. In that case the outer name is still restored. Messages that are not method messages make Preprocess return early, so the captured name is just whatever was there before. PostProcess returns early for those too, so nothing is printed wrongly. At the outermost level the saved value may be null, so the field goes back to null after the call. Trace is only meant to be used during a call, so this does not matter.

A test should make a traced object call itself through its proxy. It should check that the outer PostProcessing line names the outer method, and that a Trace issued after the nested call names the outer method too.

@@ -29,13 +29,23 @@
         }
 
         // Before processing a synchronous message, print it out, then let the sink chain continue
-        // processing it.
+        // processing it. The name of any call already in progress on this object is restored
+        // afterwards, so a nested call does not leave its own name behind for the outer call.
         public IMessage SyncProcessMessage(IMessage msg)
         {
+            string outerTypeAndName = m_typeAndName;
             Preprocess(msg);
-            IMessage msgReturn = m_next.SyncProcessMessage(msg);
-            PostProcess(msg, msgReturn);
-            return msgReturn;
+            string typeAndName = m_typeAndName;
+            try
+            {
+                IMessage msgReturn = m_next.SyncProcessMessage(msg);
+                PostProcess(msg, msgReturn, typeAndName);
+                return msgReturn;
+            }
+            finally
+            {
+                m_typeAndName = outerTypeAndName;
+            }
         }
 
         // Not used - check for an exception
@@ -77,7 +87,7 @@
         }
 
         // After a synchronous message is processed, print information about return values
-        private void PostProcess(IMessage msg, IMessage msgReturn)
+        private void PostProcess(IMessage msg, IMessage msgReturn, string typeAndName)
         {
             if ( !(msg is IMethodMessage) || !(msgReturn is IMethodReturnMessage) )
                 return;
@@ -88,7 +98,7 @@
                 Console.WriteLine("Exception was thrown: " + e);
             else
             {
-                Console.Write(m_typeAndName + "(");
+                Console.Write(typeAndName + "(");
                 if (methReturnMsg.OutArgCount > 0)
                 {
                     Console.Write("out parameters[");
